The cycle curve dialog lets the user work through several curve panels in one sitting, but it has a single set of input fields and does not keep what was entered for each panel. Going back to a panel shows the numbers typed for another one, with every interpolation type reset, so the next small adjustment overwrites that panel's curve with the wrong settings. While the dialog stays open, returning to a panel the user has already edited should bring back its own numbers and types, without rebuilding its curve. Panels not yet edited should behave as they do now.

The dialog edits one curve panel at a time, chosen from a list, and every edit of a number field or type combo, as long as the cycle width is above zero, rebuilds the chosen panel's curve from whatever the fields hold. That makes the fields the real description of the curve. The weakness is that this description belongs to the form and not to the panel. When the selection moves, nothing records what the fields held for the panel being left.

ActivateControl makes this worse for the interpolation types. It sets TypeXEdit, TypeYEdit and TypeZEdit to index 1 under the resettingType flag, whichever panel is selected, and leaves the number fields alone. So a panel the user comes back to shows the numbers of the last panel worked on and types at index 1, whatever was chosen for either.

Take two panels, A and B. On A the user sets the X centre to 5 and the X type to index 2. On B the types go back to 1 and the user sets the X centre to 20. Back on A, the present lines show 20 and type 1. Nothing is damaged yet, because ValueChanged returns early during the reset, but if the user then nudges the cycle count, A is rebuilt with centre 20 and type 1, and the curve made earlier is lost. With the new lines the same return to A shows 5 and type 2, and the nudge changes only the cycle count.

The remedy I want is a small record per panel, held by the form: the values of all the number fields and the three type indices. A dictionary keyed by the panel fits, because SelectedPanel already returns the panel and most panels will never be edited. A list parallel to panelList would also work, but it would need filling with empty slots and would add another structure that has to stay in step with list positions.

Reading the settings back out of the panel's existing curve is the other option that suggests itself. I reject it because the only call I rely on is MakeCycleCurve, which goes from settings to curve. Recovering period, centre and amplitude from keyframes is ambiguous, and a curve drawn by hand may not be periodic at all. Remembering what the user typed is exact.

The moment to record is ValueChanged, right after the guard for no panel or a programmatic fill. At that point the selected panel is the one the user is editing, so the record goes to the right owner. Recording on selection change would be awkward, because the list already reports the new index by then and the form would have to track the previous one separately. It would also create records for panels that were merely looked at.

I place the recording before the check on CycleWidth. With a width of 0 the handler returns without building anything, which stays as it is. If the record came after that check, a user who leaves the width at 0 and steps away would find the older width on return, with anything typed meanwhile gone. Recording first means the fields come back exactly as they were left, even if the curve still reflects the last valid width.

Restoring brings a new hazard: assigning a number field raises its change event, and there are sixteen such fields. Without protection, loading A would rebuild A several times from half old and half new values, and would write those mixtures back over the record. The existing flag already solves this for the type combos, so I widen its meaning to cover any programmatic fill and call it loadingFields. The try and finally stay, so a failed assignment cannot leave the form deaf to edits.

For a panel with no record I keep the present behaviour: the numbers on screen stay and the types go to index 1. Carrying numbers over is handy when similar curves go on several panels, and the task asks for no change there. The same path covers an empty selection, where SelectedPanel is null; I must not look up a null key in the dictionary, so the lookup happens only when there is a panel.

The values should be stored as the controls hold them. The public properties cast to float, and going from decimal to float and back can alter the last digits, which could raise change events or show a slightly different number. The number fields are most likely NumericUpDown controls, so I keep decimal values. Since each stored value comes from the same control it returns to, it should be within that control's range; fixed limits set in the designer are probably the case, and that is worth confirming.

To capture and restore without sixteen named assignments each way, I group the controls into private lists ordered X, Y, Z. OscillationWidth, Center, SlopeLeftValue and SlopeRightValue then read through the same groups with one small helper. That ties the controls that feed the curve to the controls that are remembered, so an axis cannot be present in one and forgotten in the other. The public properties keep their types, and each still returns a fresh three-element float array in the same order. The groups are built on each access, like the arrays the properties return today, so there is no ordering dependency on InitializeComponent.

Type changes made during a restore still go through SelectedTypeChanged, and only its final call to ValueChanged is cut short. The enabled state of the slope fields should therefore follow the restored type just as it follows the reset today. I restore the numbers first and the types afterwards; the order should not matter, since a disabled field still accepts a value from code.

The records live as long as the form. TimelineView creates the form in a using statement with its node holder, so each opening starts with no records, and nothing is written to any file. The constructor keeps its signature, so that caller needs no change. The comments that describe resettingType and the reset need new wording, because the flag now covers numbers as well.

A test should use two panels: edit A, edit B, return to A, and check that every number and type is A's and that the curve was not rebuilt by the selection itself. It should then change one field on A and confirm the others reach MakeCycleCurve as A's. Further cases are a first visit to an unedited panel, which keeps the numbers and shows type index 1, and a width of 0 that is still there after a round trip.

@@ -4,8 +4,10 @@
  * panelList, and the list box shows one entry per panel in that same order, so a list index is
  * also a panelList index. Any edit of a number field or type combo runs ValueChanged, which reads
  * all fields back through the public properties and passes MakeCycleCurve to the node edit command
- * for the selected panel's data node. The resettingType flag stops that rebuild while
- * ActivateControl resets the type combos.
+ * for the selected panel's data node. ValueChanged also records the field values for that panel,
+ * and ActivateControl puts them back when the panel is selected again, for as long as the dialog
+ * is open. The loadingFields flag stops both the rebuild and the recording while ActivateControl
+ * fills the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,18 @@
 	public partial class TimelineViewEditCycleCurveForm : Form {
 		/// <summary>カーブパネルリスト</summary>
 		private List<TimelineCurvePanelBase> panelList = new List<TimelineCurvePanelBase>();
-		/// <summary>補間リセット中</summary>
-		private bool resettingType = false;
+		/// <summary>入力欄をプログラムから書き換え中</summary>
+		private bool loadingFields = false;
+		/// <summary>編集済みパネルごとの入力値</summary>
+		private Dictionary<TimelineCurvePanelBase,FieldValues> fieldValuesMap = new Dictionary<TimelineCurvePanelBase,FieldValues>();
+
+		/// <summary>1パネル分の入力値</summary>
+		private class FieldValues {
+			/// <summary>数値欄の値(NumberEditsの順)</summary>
+			public List<decimal> Numbers = new List<decimal>();
+			/// <summary>補間の選択インデックス(X, Y, Zの順)</summary>
+			public List<int> TypeIndices = new List<int>();
+		}
 
 		/// <summary>コンストラクタ</summary>
 		public TimelineViewEditCycleCurveForm( TimelineViewNodeHolder holder ) {
@@ -48,23 +60,11 @@
 		public float[] OscillationWidth {
 			// Each per-axis property returns a new array ordered X, Y, Z, matching the red, green
 			// and blue group boxes.
-			get {
-				return new float[] {
-					(float)this.OscillationWidthXEdit.Value,
-					(float)this.OscillationWidthYEdit.Value,
-					(float)this.OscillationWidthZEdit.Value
-				};
-			}
+			get { return ReadAxisValues( this.OscillationWidthEdits ); }
 		}
 		/// <summary>中心</summary>
 		public float[] Center {
-			get {
-				return new float[] {
-					(float)this.CenterXEdit.Value,
-					(float)this.CenterYEdit.Value,
-					(float)this.CenterZEdit.Value
-				};
-			}
+			get { return ReadAxisValues( this.CenterEdits ); }
 		}
 
 		/// <summary>補間</summary>
@@ -82,23 +82,11 @@
 
 		/// <summary>左スロープ</summary>
 		public float[] SlopeLeftValue {
-			get {
-				return new float[] {
-					(float)this.SlopeLXEdit.Value,
-					(float)this.SlopeLYEdit.Value,
-					(float)this.SlopeLZEdit.Value
-				};
-			}
+			get { return ReadAxisValues( this.SlopeLeftEdits ); }
 		}
 		/// <summary>右スロープ</summary>
 		public float[] SlopeRightValue {
-			get {
-				return new float[] {
-					(float)this.SlopeRXEdit.Value,
-					(float)this.SlopeRYEdit.Value,
-					(float)this.SlopeRZEdit.Value
-				};
-			}
+			get { return ReadAxisValues( this.SlopeRightEdits ); }
 		}
 
 		/// <summary>選択中のパネル</summary>
@@ -111,6 +99,64 @@
 			}
 		}
 
+
+		// Per-axis controls, always ordered X, Y, Z.
+		private NumericUpDown[] OscillationWidthEdits { get { return new NumericUpDown[] { this.OscillationWidthXEdit,this.OscillationWidthYEdit,this.OscillationWidthZEdit }; } }
+		private NumericUpDown[] CenterEdits { get { return new NumericUpDown[] { this.CenterXEdit,this.CenterYEdit,this.CenterZEdit }; } }
+		private NumericUpDown[] SlopeLeftEdits { get { return new NumericUpDown[] { this.SlopeLXEdit,this.SlopeLYEdit,this.SlopeLZEdit }; } }
+		private NumericUpDown[] SlopeRightEdits { get { return new NumericUpDown[] { this.SlopeRXEdit,this.SlopeRYEdit,this.SlopeRZEdit }; } }
+		private ComboBox[] TypeEdits { get { return new ComboBox[] { this.TypeXEdit,this.TypeYEdit,this.TypeZEdit }; } }
+
+		/// <summary>全ての数値欄</summary>
+		private List<NumericUpDown> NumberEdits {
+			// FieldValues.Numbers is stored in this order.
+			get {
+				List<NumericUpDown> edits = new List<NumericUpDown>() {
+					this.StartKeyframeEdit,
+					this.EndKeyframeEdit,
+					this.CycleEdit,
+					this.CycleWidthEdit
+				};
+				edits.AddRange( this.OscillationWidthEdits );
+				edits.AddRange( this.CenterEdits );
+				edits.AddRange( this.SlopeLeftEdits );
+				edits.AddRange( this.SlopeRightEdits );
+				return edits;
+			}
+		}
+
+		/// <summary>軸ごとの数値欄の値を読み取る</summary>
+		private static float[] ReadAxisValues( NumericUpDown[] edits ) {
+			float[] values = new float[edits.Length];
+			for( int i = 0; i < edits.Length; i++ ) {
+				values[i] = (float)edits[i].Value;
+			}
+			return values;
+		}
+
+		/// <summary>現在の入力値を取得</summary>
+		private FieldValues CaptureFieldValues() {
+			FieldValues values = new FieldValues();
+			foreach( NumericUpDown edit in this.NumberEdits ) {
+				values.Numbers.Add( edit.Value );
+			}
+			foreach( ComboBox edit in this.TypeEdits ) {
+				values.TypeIndices.Add( edit.SelectedIndex );
+			}
+			return values;
+		}
+
+		/// <summary>入力値を入力欄に戻す</summary>
+		private void RestoreFieldValues( FieldValues values ) {
+			List<NumericUpDown> numberEdits = this.NumberEdits;
+			for( int i = 0; i < numberEdits.Count; i++ ) {
+				numberEdits[i].Value = values.Numbers[i];
+			}
+			ComboBox[] typeEdits = this.TypeEdits;
+			for( int i = 0; i < typeEdits.Length; i++ ) {
+				typeEdits[i].SelectedIndex = values.TypeIndices[i];
+			}
+		}
 
 		/// <summary>コントロール初期化</summary>
 		public void InitializeControl() {
@@ -137,16 +183,27 @@
 			this.YGGroupBox.Enabled = activate;
 			this.ZBGroupBox.Enabled = activate;
 
-			// SelectedTypeChanged fires only when the index actually changes. This reset does
-			// not rebuild the selected curve.
-			this.resettingType = true;
+			// Runs on every selection change. A panel already edited in this dialog gets its own
+			// values back; any other keeps the numbers on screen and starts with type index 1.
+			// Neither case rebuilds the selected curve.
+			TimelineCurvePanelBase panel = this.SelectedPanel;
+			FieldValues values = null;
+			if( panel != null ) {
+				this.fieldValuesMap.TryGetValue( panel,out values );
+			}
+			this.loadingFields = true;
 			try {
-				this.TypeXEdit.SelectedIndex = 1;
-				this.TypeYEdit.SelectedIndex = 1;
-				this.TypeZEdit.SelectedIndex = 1;
+				if( values != null ) {
+					this.RestoreFieldValues( values );
+				}
+				else {
+					foreach( ComboBox edit in this.TypeEdits ) {
+						edit.SelectedIndex = 1;
+					}
+				}
 			}
 			finally {
-				this.resettingType = false;
+				this.loadingFields = false;
 			}
 		}
 
@@ -158,9 +215,12 @@
 		/// <summary>値が変わった</summary>
 		private void ValueChanged(object sender,EventArgs e) {
 			TimelineCurvePanelBase panel = this.SelectedPanel;
-			if( panel == null || this.resettingType ) {
+			if( panel == null || this.loadingFields ) {
 				return;
 			}
+			// Recorded before the width check, so the fields come back as the user left them even
+			// when no curve could be built.
+			this.fieldValuesMap[panel] = this.CaptureFieldValues();
 			// 時間がゼロ以下なら何もしない
 			if( CycleWidth <= 0 ) {
 				return;
@@ -210,7 +270,7 @@
 				this.SlopeLZEdit.Enabled = this.SlopeRZEdit.Enabled = false;
 			}
 
-			// A type change also rebuilds the curve, except during ActivateControl's reset, where
+			// A type change also rebuilds the curve, except while ActivateControl fills the fields, where
 			// ValueChanged returns early.
 			this.ValueChanged( sender,e );
 		}
